Reading the wall design, analysis and environment options throws when the transfer file never had that table, and a caller cannot ask first, because these three tables alone offer no row count. There is also no single way to learn which tables a file has nothing in; a caller must query each table in turn.

Make it possible to get the row count of each option table, with 0 for an absent one, and to obtain the names of all tables without rows in one call. Existing reads and counts must behave as before.

The class comment promises that each table is exposed through a Count method and a Read method. For the three option tables that promise does not hold. The comment above ReadWallDesignOption says so outright: they have no Count method, so that method and the two after it throw when the table was never added. The documentation already admits the gap, and the class summary contradicts it.

The cause is simple. ReadWallDesignOption, ReadWallAnalysisOption and ReadWallEnvironmentOption go directly to GetRow and unbox what comes back. The safe question, CountRows, which gives 0 for an absent table, is never asked for those three table codes. A caller holding only this reader can therefore learn that options are missing solely by catching an exception, and the comment on that failure offers no better route.

The program's wall model reader takes nineteen counts from this class one after another before it does its work, and none of them concerns the options. That fits the gap: there is nothing for it to call. It also shows that asking for counts first is the established way to use this reader, so the missing piece should take the same shape and not introduce a different convention for three tables.

So I add CountWallDesignOptions, CountWallAnalysisOptions and CountWallEnvironmentOptions, each placed directly before its Read method and each a single forward to CountRows with the same table code the Read method uses. Keeping the code identical matters more than anything else here, because a count taken from a neighbouring table would look plausible and still mislead the caller.

The second need is the overview. With three more counts there are twenty-two tables, and a caller who wants to tell a user what a file lacks would have to write twenty-two comparisons and invent twenty-two labels. That list belongs next to the table methods, where someone adding a table is likely to see it. FindEmptyTables goes through all the Count methods and returns the names of those that give 0.

I consider making the option reads quietly hand back defaults when the table is absent, and reject it. A false for IncludeElementSelfWeight that nobody stored is indistinguishable from one that was stored, and that difference affects a design. The reads should keep throwing, and the caller should decide what a missing option means. I also leave the constructors alone: refusing a file for lacking a table would be a policy this reader has no basis for, since a model without, say, point springs may be perfectly good.

Take a file that has rows in every table except the environment options. Under the present lines the only available step is ReadWallEnvironmentOption, and it throws. Under the new lines CountWallEnvironmentOptions returns 0, so the caller can skip the read, and FindEmptyTables returns an array with one element, "WallEnvironmentOptions". Calling the read regardless still throws, because its body is left as it is.

Now take a file that lacks both point loads and analysis options but has one row in everything else. Today the absence of point loads can be seen through a count, while the absence of analysis options cannot. With the new method the result is "PointLoadAssignments" followed by "WallAnalysisOptions", in that order, since the checks follow the order of the methods in the class. A file with a row in every table gives an array of length zero, not null, so a caller can loop over it without a special case.

A count of 0 does not separate a table that is absent from one that is present with no rows. For the caller's purpose the two are alike: there is nothing to read. I say this in the comment and choose a name that speaks of empty tables, not missing ones, so nobody takes the result as proof that a table was never written. Separating the two would need a question to the transfer file other than CountRows, and I see no use for the distinction here.

The names deserve care because callers may show or compare them. I use the name of each Count method without its prefix, which gives one rule that can be stated in a sentence and checked by eye. Deriving them from the table codes would tie the text to a type whose string form I would first have to check. A small private helper does the comparison and the adding, so each table takes one line and a forgotten one is easier to spot. The list type needs System.Collections.Generic, which joins the using at the top.

Several comments have to move with this. The one above ReadWallDesignOption would become false, so it now says that the read throws for a table never added and points to the matching count. The class summary becomes true for the option tables and gains a mention of the overview, as does the header. One point still has to be checked: whether CountRows gives the total or what remains once rows have been taken. The comment therefore describes the overview as something to call before the first read, which holds either way.

A test should pin down three things. For each option table, the count is 0 when the table is absent and matches the number of rows when it is there, with the other two option tables filled differently so that a swapped table code is caught. The overview should list all twenty-two names for a file with no tables at all, in class order, and nothing for a file with one row in each. Lastly, reading an absent option table should still throw, so that the new counts are not mistaken for a softer read.

@@ -3,15 +3,18 @@
  * typed access to each table. Every Count method forwards to TransferFile.CountRows, which returns
  * 0 for a table that is absent. Every Read method takes the object array that TransferFile.GetRow
  * returns for its table and unboxes the elements by position into out parameters, in the order and
- * types the builder's matching Add method boxed them.
+ * types the builder's matching Add method boxed them. FindEmptyTables runs through all the Count
+ * methods and names the tables that have no row to read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.WallTransfer
 {
 	/// <summary>
 	/// Reads a peltatro and exposes each table through a Count method and a Read method whose
-	/// out parameters match the builder's Add order.
+	/// out parameters match the builder's Add order. FindEmptyTables gives an overview of the
+	/// tables without rows.
 	/// </summary>
 	internal sealed class TransferFileReader
 	{
@@ -250,8 +253,16 @@
 			Factor = (double)values[2];
 		}
 		/// <summary>
-		/// The three option tables have no Count method here, so this method and the two after it
-		/// throw when the table was never added.
+		/// Returns 0 when the file holds no design options; ReadWallDesignOption has nothing to
+		/// read then.
+		/// </summary>
+		public int CountWallDesignOptions()
+		{
+			return _file.CountRows(AldaRen.brivaNix.Business.TableCode.spWallDesignOptions);
+		}
+		/// <summary>
+		/// Throws when the table was never added, as do the Read methods of the other two option
+		/// tables. The matching Count method tells beforehand whether there is a row to read.
 		/// </summary>
 		public void ReadWallDesignOption(out byte RebarUnits, out byte SectionPropertiesToUse, out bool IncludeElementSelfWeight)
 		{
@@ -260,11 +271,27 @@
 			SectionPropertiesToUse = (byte)values[1];
 			IncludeElementSelfWeight = (bool)values[2];
 		}
+		/// <summary>
+		/// Returns 0 when the file holds no analysis options; ReadWallAnalysisOption has nothing
+		/// to read then.
+		/// </summary>
+		public int CountWallAnalysisOptions()
+		{
+			return _file.CountRows(AldaRen.brivaNix.Business.TableCode.spWallAnalysisOptions);
+		}
 		public void ReadWallAnalysisOption(out bool GeometricStiffness, out bool ConsiderStiffeners)
 		{
 			object[] values = _file.GetRow(AldaRen.brivaNix.Business.TableCode.spWallAnalysisOptions);
 			GeometricStiffness = (bool)values[0];
 			ConsiderStiffeners = (bool)values[1];
+		}
+		/// <summary>
+		/// Returns 0 when the file holds no environment options; ReadWallEnvironmentOption has
+		/// nothing to read then.
+		/// </summary>
+		public int CountWallEnvironmentOptions()
+		{
+			return _file.CountRows(AldaRen.brivaNix.Business.TableCode.spWallEnvironmentOptions);
 		}
 		public void ReadWallEnvironmentOption(out bool IncludeBiaxialInteraction)
 		{
@@ -327,5 +354,45 @@
 			// A single-column table: only values[0] is read, so any further elements are ignored.
 			XIncrement = (double)values[0];
 		}
+		/// <summary>
+		/// Names every table that has no row in this file, whether it is absent or merely empty.
+		/// Meant to be called before the first Read method. Each name is that of the table's Count
+		/// method without the "Count" prefix, in the order of the methods in this class. The array
+		/// has no elements when every table holds a row.
+		/// </summary>
+		public string[] FindEmptyTables()
+		{
+			List<string> names = new List<string>();
+			AddIfEmpty(names, "Nodes", CountNodes());
+			AddIfEmpty(names, "NodeRestraintAssignments", CountNodeRestraintAssignments());
+			AddIfEmpty(names, "ConcreteMaterials", CountConcreteMaterials());
+			AddIfEmpty(names, "SteelMaterials", CountSteelMaterials());
+			AddIfEmpty(names, "PlateCrackingCoefficients", CountPlateCrackingCoefficients());
+			AddIfEmpty(names, "PlateDesignCriteria", CountPlateDesignCriteria());
+			AddIfEmpty(names, "PointLoadAssignments", CountPointLoadAssignments());
+			AddIfEmpty(names, "LineLoadAssignments", CountLineLoadAssignments());
+			AddIfEmpty(names, "AreaLoadAssignments", CountAreaLoadAssignments());
+			AddIfEmpty(names, "PointSprings", CountPointSprings());
+			AddIfEmpty(names, "PointSpringAssignments", CountPointSpringAssignments());
+			AddIfEmpty(names, "AreaElements", CountAreaElements());
+			AddIfEmpty(names, "LineElements", CountLineElements());
+			AddIfEmpty(names, "LoadCombinations", CountLoadCombinations());
+			AddIfEmpty(names, "LoadCombinationFactors", CountLoadCombinationFactors());
+			AddIfEmpty(names, "WallDesignOptions", CountWallDesignOptions());
+			AddIfEmpty(names, "WallAnalysisOptions", CountWallAnalysisOptions());
+			AddIfEmpty(names, "WallEnvironmentOptions", CountWallEnvironmentOptions());
+			AddIfEmpty(names, "WallStiffenerSections", CountWallStiffenerSections());
+			AddIfEmpty(names, "WallStiffenerCrackingCoefficients", CountWallStiffenerCrackingCoefficients());
+			AddIfEmpty(names, "WallStiffenerDesignCriteria", CountWallStiffenerDesignCriteria());
+			AddIfEmpty(names, "WallRows", CountWallRows());
+			return names.ToArray();
+		}
+		private static void AddIfEmpty(List<string> names, string table, int rowCount)
+		{
+			if (rowCount == 0)
+			{
+				names.Add(table);
+			}
+		}
 	}
 }
